The cast code can load, play, pause, stop and seek on a renderer, but it has no way to silence one or to ask whether it is already silent. Someone casting has to reach for the device's own remote. We want the server to be able to mute and unmute a renderer it has found, and to read the current state. Where a renderer offers no such control, reading should say the state is unknown, and changing it should fail with a clear error. Finding renderers must work as before, even when a device describes its sound control badly.

The class finds a renderer, reads its device description, and drives it by SOAP. The opening comment lists what it takes from that description: the AVTransport and ConnectionManager control URLs. Transport covers playing and seeking, and ConnectionManager covers the accepted types. Sound belongs to a third UPnP service, RenderingControl, and nothing looks for it. The need is therefore more than a missing method, because the address a mute request would go to is never picked up during discovery.

The first question is where to keep that address. The obvious home is the DlnaRenderer object that DiscoverAsync builds, next to the ConnectionManager URL and type. It is constructed with a row of positional arguments, though, and it is a shared type that other code probably builds or takes apart too. I prefer to leave its shape alone. The class already files renderers by Id in _known, so a dictionary under the same key, holding the control URL and service type, fits the existing pattern and touches nothing outside this class.

That choice makes the Id matter twice, so it has to be worked out once. At present it is computed inline as the first constructor argument: the trimmed UDN, or the LOCATION text when there is none. I lift that expression into a local and use it both for the new dictionary and for the renderer. A device with the UDN "uuid:abc" is still returned with the Id "uuid:abc", and one without a UDN still gets its LOCATION, so no Id changes.

A refresh can read a different description from last time, for instance after a firmware update. If RenderingControl is present, its entry is written or replaced. If it is absent, any earlier entry is removed, so a mute request does not go to a service the device no longer announces. I settle the lookup result in a local first and touch the dictionary only afterwards. Clearing the entry up front would leave a short gap in which a mute during a refresh fails for no good reason.

The riskiest part is discovery itself. Looking up a service also resolves its control URL, and a malformed one can throw UriFormatException. Until now a broken RenderingControl URL has done no harm, since nobody reads it. Letting that exception escape would cost us a renderer that plays perfectly well. I catch it around this one lookup, log it at debug level, and treat the device as having no RenderingControl. The other lookups stay as they are.

The two new calls are MutedAsync and MuteAsync. Both go through SoapAsync, which by the opening comment already turns transport errors, unreadable replies and device faults into DlnaException, so they need no error handling of their own. Both send InstanceID "0" and Channel "Master", the channel that stands for the whole output. MuteAsync sends DesiredMute as "1" or "0". It takes the wanted state rather than toggling, because a toggle needs a read first and goes wrong if someone presses the remote in between.

A renderer without RenderingControl needs a different answer in each direction. For reading, null is honest: the state is unknown, and no request is sent. For changing, returning quietly would make a button look as if it worked, so MuteAsync throws a DlnaException with a plain message and no error code. It is an async method, so the failure arrives through the returned task like the SOAP failures do. A DlnaRenderer that never came through discovery has no entry either and gets the same two answers.

The reply needs a little care too. UPnP lets a boolean be written as 1, true or yes, and as 0, false or no. Flag accepts all of these after trimming and lowercasing. A CurrentMute of "1" gives true, " False " gives false, and "NOT_IMPLEMENTED" or a missing element gives null. Comparing with "1" alone would report a muted device that answers "true" as audible.

I considered doing volume at the same time and decided against it. The top of the volume scale is set by each device and published in a separate service description, so a usable level needs another fetch and a conversion. Mute has no scale and is complete without that. I also keep it out of DlnaStatus: callers ask for status on its own, probably repeatedly during playback, and adding mute there would cost an extra round trip each time.

Tests should pin Flag directly with the six accepted spellings, mixed case, null and an unknown word. With a faked HTTP client and a description that has RenderingControl, I would check that muting posts SetMute with DesiredMute "1" to the resolved control URL. Without the service, MutedAsync should give null and MuteAsync should throw, with no request sent. A description with a malformed RenderingControl URL should still yield its renderer. The opening comment and the class summary also have to mention mute, as both spell out what is driven over SOAP.

@@ -2,11 +2,11 @@
  * Finds DLNA media renderers at addresses the admin listed, and controls them by SOAP. FindAsync
  * probes all addresses at once, answering each from the per-address cache when it is fresh, or
  * else through DiscoverAsync: a unicast M-SEARCH, a wait of up to three seconds for that host's
- * LOCATION, then a read of the device description for its AVTransport and ConnectionManager
- * control URLs. Every renderer found is also filed by Id in a second dictionary, so Known can hand
- * it back to later calls. The load, play, pause, stop, seek, status and sink-type calls all go
- * through SoapAsync, which turns transport errors, unreadable replies and device faults into
- * DlnaException.
+ * LOCATION, then a read of the device description for its AVTransport, ConnectionManager and
+ * RenderingControl control URLs. Every renderer found is also filed by Id in a second dictionary,
+ * so Known can hand it back to later calls, and its RenderingControl by the same Id in a third. The
+ * load, play, pause, stop, seek, mute, status and sink-type calls all go through SoapAsync, which
+ * turns transport errors, unreadable replies and device faults into DlnaException.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -24,7 +24,7 @@
 /// <summary>
 /// The server as a UPnP control point for the renderers at the addresses the admin chose: finds each by an SSDP
 /// M-SEARCH sent straight to its address (never multicast), reads its device description, and drives its
-/// AVTransport with SOAP. Device faults come back as <see cref="DlnaException"/> carrying the UPnP error code.
+/// AVTransport and its mute switch with SOAP. Device faults come back as <see cref="DlnaException"/> carrying the UPnP error code.
 /// </summary>
 public sealed class DlnaRenderers(IHttpClientFactory http, ILogger<DlnaRenderers> log)
 {
@@ -45,6 +45,11 @@
     /// here, so Known still finds a renderer after its address entry goes stale.
     /// </summary>
     private readonly ConcurrentDictionary<string, DlnaRenderer> _known = new();
+    /// <summary>
+    /// RenderingControl URL and service type by renderer Id. A renderer without that service has no
+    /// entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (Uri Url, string Type)> _rendering = new();
     /// <summary>
     /// Keyed by the address string exactly as given, including strings that are not IP addresses. A
     /// null Renderer records that nothing usable answered.
@@ -161,6 +166,32 @@
             Seconds(Value(position, "RelTime")), Seconds(Value(position, "TrackDuration")));
     }
 
+    /// <summary>Whether the renderer is muted; null when it has no RenderingControl to ask or its answer is unreadable.</summary>
+    public async Task<bool?> MutedAsync(DlnaRenderer r, CancellationToken ct)
+    {
+        if (!_rendering.TryGetValue(r.Id, out var rc)) return null;
+        // The Master channel stands for the renderer's whole output.
+        var reply = await SoapAsync(rc.Url, rc.Type, "GetMute", [("InstanceID", "0"), ("Channel", "Master")], ct);
+        return Flag(Value(reply, "CurrentMute"));
+    }
+
+    /// <summary>Mutes or unmutes the renderer; a <see cref="DlnaException"/> when it has no RenderingControl.</summary>
+    public async Task MuteAsync(DlnaRenderer r, bool muted, CancellationToken ct)
+    {
+        if (!_rendering.TryGetValue(r.Id, out var rc))
+            throw new DlnaException("SetMute failed: the renderer has no RenderingControl service", null);
+        await SoapAsync(rc.Url, rc.Type, "SetMute",
+            [("InstanceID", "0"), ("Channel", "Master"), ("DesiredMute", muted ? "1" : "0")], ct);
+    }
+
+    /// <summary>A UPnP boolean, which may be written 1/0, true/false or yes/no; null for anything else.</summary>
+    internal static bool? Flag(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        "1" or "true" or "yes" => true,
+        "0" or "false" or "no" => false,
+        _ => null,
+    };
+
     /// <summary>The server's LAN IPv4 addresses on interfaces that are up.</summary>
     public static IEnumerable<IPAddress> LocalAddresses() =>
         NetworkInterface.GetAllNetworkInterfaces()
@@ -254,10 +285,18 @@
         // ConnectionManager is optional. Its URL and type stay null when it is absent, and
         // SinkTypesAsync then returns an empty list.
         var cm = Service("ConnectionManager");
+        // RenderingControl is optional too. A control URL that cannot be resolved counts as none,
+        // so it costs only the mute calls and not the renderer.
+        (Uri Url, string Type)? rendering = null;
+        try { rendering = Service("RenderingControl"); }
+        catch (UriFormatException ex) { log.LogDebug(ex, "Unusable RenderingControl URL at {Address}", address); }
         // Id falls back to the LOCATION URL and the name to the IP text. The last argument is this
         // server's own address toward the renderer.
+        var id = ((string?)device.Element(ns + "UDN"))?.Trim() ?? location.ToString();
+        if (rendering is { } rc) _rendering[id] = rc;
+        else _rendering.TryRemove(id, out _);
         return new DlnaRenderer(
-            ((string?)device.Element(ns + "UDN"))?.Trim() ?? location.ToString(),
+            id,
             ((string?)device.Element(ns + "friendlyName"))?.Trim() ?? address.ToString(),
             ((string?)device.Element(ns + "manufacturer"))?.Trim(),
             ((string?)device.Element(ns + "modelName"))?.Trim(),
